The cached-items test is meant to show that a restart takes content from the on-disk cache instead of downloading it again. It deletes the server's item files straight after Start, though. Every other test that inspects the cache first gives the content another second to arrive. So the test never shows that anything was cached before the files went. A restart that fails its downloads would be caught only by chance. The test should first confirm that the first run filled the cache. It should then show that the restart left those files intact and applied every item from them.

The test CachedItems_AreReadFromDiskNotDownloadedAgain serves the full content list and calls Start(url). It then deletes every server file that does not end in .json or .dat, calls Restart(url) and Player.Run(1), and checks the texture, the audio, the video, the model clone and the tap effect. Its comment says the restart "can only get items from the cache". That claim rests on an assumption the test never checks: that the first run had already put the items into the cache when the deletion happened.

That assumption is shaky. CloudContentIsSavedAppliedThenTheTargetIsSetUp also calls Start(Serve()), but it needs a further Player.Run(1) before it checks the seven cache files. FailedDataSet_StillStartsRecognition finds tracking on right after Start with no extra run. So Start probably returns once startup reaches tracking, and that is probably before the cloud content has been fetched and written under Cache.

In the cached-items test, then, the server copies are likely deleted while the first run's downloads are still pending or failing. The restart would then test a cold cache, not a warm one. Whether it passes depends on timing the test does not control. It can also pass on files some other run left behind, and nothing ties those files to the first run.

The fix stays inside the test and leaves the product code alone. After Start, the test runs one more second, as the content test already does, and asserts that all seven expected cache files exist. Only then does it delete the server copies. I also want the deletion itself pinned down. The server folder holds eleven files: two PNGs, inside.mp4, movie.mp4, music.mp3, Targets.dat, the two bundles and three JSON files. The Where filter keeps service.json, CloudTarget.json, content.json and Targets.dat. So after the loop exactly four files must remain, and asserting that count proves the seven item files are really gone.

After the restart I want a stronger claim than "something rendered". First, the same seven cache files must still be present. Second, their bytes must equal what the first run wrote. I capture them before the deletion in Cached order and compare the two arrays. A restart that tried to download and clobbered or truncated a cached file when the source was missing would fail here.

On the applied side the test currently checks TEXTURE but not BUTTON, which is also served from Image/. It checks the VIDEO state but not that the behaviour is enabled. It never checks that the MODEL placeholder is gone or that LinkTip is hidden. The content test asserts all of these after a fresh download. The same assertions after a cache-only restart show that the cache path does everything the download path does. I keep the checks on inside.mp4 and the model to the file list. The model's own video state was only checked after Player.Run(2) in the model test, and I do not want to lean on timing the file does not show.

The list of seven cache paths now sits inline in the content test, in a foreach with the comment about inside.mp4 and Sparkle.bundle. The cached-items test needs that same list four times. Copying it would let the two tests drift apart. I lift it into a static readonly array beside the Cache property and move that comment into its summary. Next to it go two small helpers: one asserts each file exists and names the missing one in the failure, as the current loop does; the other reads the bytes in list order. The content test then calls the assert helper in place of its loop, so its check is unchanged.

For comparing the bytes I use Assert.Equal on two byte[][] values. xUnit compares nested enumerables element by element, so a single mismatched file fails with a useful diff. The read uses Select and ToArray from System.Linq, which the file already imports, so no new using is needed.

An example shows the difference. Under the current test, with Serve() and the full content list, the deletion can run while Cache + "Video/movie.mp4" does not exist yet. Restart then has neither a server copy nor a cached one, and the test's fate depends on what the first run managed to write. Under the new test, the first check fails with "Video/movie.mp4" as its message if the file is not cached after the extra second. If it is there, its five bytes "movie" are recorded, and after the restart the same five bytes must still be there and VIDEO must be READY.

Nothing changes for callers. Serve, Load, Cache and the other helpers keep their signatures, and the new members are private statics used only by these tests. The content test asserts exactly what it asserted before, just through the shared list. The cached-items test only gains checks and loses none.

@@ -76,6 +76,27 @@
         get { return Player.device + "/sdcard/IxvaLin/DATA/"; }
     }
 
+    /// <summary>
+    /// The seven files the full content list leaves under Cache, including inside.mp4, which is
+    /// named only by the MODEL entry's InsideVideo, and Sparkle.bundle from the TOUCH entry.
+    /// </summary>
+    static readonly string[] Cached = { "Model/Robot.bundle", "Model/Sparkle.bundle", "Image/poster.png", "Image/button.png", "Audio/music.mp3", "Video/movie.mp4", "Video/inside.mp4" };
+
+    // Asserts that every file in Cached is on disk, naming the first one missing.
+    static void AssertCached()
+    {
+        foreach (string file in Cached)
+        {
+            Assert.True(File.Exists(Cache + file), file);
+        }
+    }
+
+    // The cached bytes, in Cached order, so a later run can show they were not rewritten.
+    static byte[][] CachedBytes()
+    {
+        return Cached.Select(file => File.ReadAllBytes(Cache + file)).ToArray();
+    }
+
     // A tap spawns the cloud target's touch effect only once InitCloudImageTarget handed it on.
     static bool TapSpawnsTouchEffect()
     {
@@ -111,12 +132,7 @@
         Start(Serve());
         Player.Run(1);
 
-        // Seven files, including inside.mp4, which is named only by the MODEL entry's InsideVideo,
-        // and Sparkle.bundle from the TOUCH entry.
-        foreach (string file in new[] { "Model/Robot.bundle", "Model/Sparkle.bundle", "Image/poster.png", "Image/button.png", "Audio/music.mp3", "Video/movie.mp4", "Video/inside.mp4" })
-        {
-            Assert.True(File.Exists(Cache + file), file);
-        }
+        AssertCached();
         Assert.NotNull(Find<Renderer>("TEXTURE").material.mainTexture);
         Assert.NotNull(Find<Renderer>("BUTTON").material.mainTexture);
         Assert.NotNull(Find("BUTTON").transform.parent.GetComponent<eButtonManager>());
@@ -223,19 +239,34 @@
     {
         string url = Serve();
         Start(url);
+        // Start alone leaves the content download unfinished, as the other tests' extra second
+        // shows; the cache is checked to be full before the server copies go, since otherwise
+        // the restart below would test nothing but a failed download.
+        Player.Run(1);
+        AssertCached();
+        byte[][] cached = CachedBytes();
         // Everything but the .json and .dat files is deleted, so the restart can only get items
         // from the cache.
         foreach (string file in Directory.GetFiles(server).Where(f => !f.EndsWith(".json") && !f.EndsWith(".dat")))
         {
             File.Delete(file);
         }
+        // Only service.json, CloudTarget.json, content.json and Targets.dat remain.
+        Assert.Equal(4, Directory.GetFiles(server).Length);
 
         Restart(url);
         Player.Run(1);
+        // The cache still holds all seven files, byte for byte as the first run wrote them.
+        AssertCached();
+        Assert.Equal(cached, CachedBytes());
         Assert.NotNull(Find<Renderer>("TEXTURE").material.mainTexture);
+        Assert.NotNull(Find<Renderer>("BUTTON").material.mainTexture);
         Assert.True(Find<AudioSource>("AUDIO").playing);
+        Assert.True(Find<VideoPlaybackBehaviour>("VIDEO").enabled);
         Assert.Equal(VideoPlayerHelper.MediaState.READY, Find<VideoPlaybackBehaviour>("VIDEO").CurrentState);
         Assert.True(Has("Robot(Clone)"));
+        Assert.False(Has("MODEL"));
+        Assert.False(Find("LinkTip").activeSelf);
         Assert.True(TapSpawnsTouchEffect());
     }
 
